With details switched off, the printed catalog gives one block per physical article, showing only the image, article number and description of the generic article above it. Two physical articles under the same generic article therefore print as identical blocks, and the reader cannot tell what either contains without the much longer detailed print. Callers should be able to ask for a summary print in which each block also lists the positions of its own physical article, together with the article text of the tools in each position. Printouts that do not ask for this must stay as they are.

The summary branch in CreateFlowBlocks runs once for every physical article, yet it hands CreatePhysicalToolBlock only genericToolArticle. The physical article that drives the loop never reaches the code that draws the block. The builder cannot show anything specific to it, and its description text comes straight from article.Description on the generic article. The comment above the inner loop already admits the result: two physical children give two identical summary blocks.

Take a generic article with number 4711 and two physical children, the first with positions T1 and T2, the second with position T3 only. Today the summary holds two blocks, both with the image for 4711, the number and the description, and nothing on paper says which block stands for which child. With the listing requested, the first block gains a row for T1 and a row for T2 under the description, and the second gains a single row for T3. Without the request both blocks are built exactly as now.

The need is for something between the two layouts. Simply dropping the repeated blocks would be a different behaviour: it would lose the count of physical articles that the summary conveys today, and it would alter output nobody asked to have altered. Adding the missing information on request keeps the count and makes each block say something about its own article.

The natural place for the switch might look like the configuration object, next to ShowDetails. That type is defined elsewhere, and it probably also has a dialog or saved settings behind it, so a new property there reaches further than this need does. An optional last argument on CreateFlowDocumentForFile, defaulting to false, gives callers the choice without touching it. A call that passes two arguments still compiles and gets the present output. An assembly compiled against the old signature has to be rebuilt, which is probably what happens anyway when the program is built as a whole. If the option later deserves a stored setting, the caller can feed the argument from it.

For the layout I use what the summary grid already offers. It has two rows, the first of fixed height and the second sized to its content, and the description is placed by column only, so it sits in the first row. The second row is therefore ready for content of unknown height. I put the list there, in the same column as the description, by asking Grid.GetColumn for the column just set on descriptionText. That way the two stay together even if the resource value behind that column changes, and I need no new resource index for it.

The margin follows the same idea. The list takes the left, right and bottom margins of the description, so its text starts at the same edge. I leave the top margin at zero, because the description's top value is meant for its place in the fixed row and would probably only open a gap here.

Inside the list, each position gets its own row. The label comes from CreatePart, the helper that already produces a position's label, so the wording and translation should match the detailed print. Beside it goes one text with the tools' articles joined by a comma and a space. I deliberately do not reuse the full tool strip from CreateTool: it carries status columns, which belong to the detailed print, and it would probably be too wide for this column. Formatting each article with resource string 21186 and font size 17676 should keep the texts consistent with that strip.

A position can hold many tools, so the joined text has to wrap. A horizontal StackPanel would measure its children with unlimited width and the text would run out of the block. A two-column grid, with an automatic column for the label and a star column for the articles, gives the text a bounded width as long as the description column itself is bounded, and TextWrapping.Wrap does the rest. The article text aligns to the top of its row, while the label keeps the vertical alignment that CreatePart reads from the resources.

The edge cases fall out simply. A physical article without positions gets no list at all, because the block checks Children.Count first, and it then looks the same as it does today. A position without tools still gets its row, with the label and an empty text, since joining an empty sequence gives an empty string. That is useful, as an empty position is information in a summary. In detailed mode the argument has no effect, because only the summary branch passes it on, and the documentation on the entry point says so.

Two layout points have to be checked on paper. The outer frame of the block takes its row span from a resource value; it is probably wide enough to enclose the second row, but a print should confirm it. Also, the whole block sits in one BlockUIContainer, which probably does not split across pages, so an article with an extreme number of positions could outgrow the page. Separate containers per position would avoid that, but they would fall outside the frame and lose the link to the block above. For the usual handful of positions I prefer the framed form.

Two comments stop being true and need to follow. The one about identical summary blocks now holds only when the positions are not listed, and the one in the summary branch claims there are no rows per position. The documentation of CreatePhysicalToolBlock should also say what the second row is for, since until now nothing in the block's description explains it.

A test can build a catalog with one generic article and two physical children on an STA thread. With two arguments it should find two blocks whose grids have the same number of children and nothing placed in the last row. With the listing on, it should find one extra child in each grid, in the last row and in the description's column, with two rows for the first child and one for the second. Further cases should cover a child without positions, which must match the plain block, a position without tools, and the detailed mode, where the argument must make no difference.

@@ -30,9 +30,11 @@
     {
         /// <summary>
         /// Entry point; the returned FlowDocument owns all the blocks, which keep the order in
-        /// which CreateFlowBlocks produced them.
-        /// </summary>
-        public static FlowDocument CreateFlowDocumentForFile(ArticleCatalogDocument _Document, PrintSupportConfiguration _Configuration)
+        /// which CreateFlowBlocks produced them. With _ListPositionsInSummary set, each summary
+        /// block also lists the positions of its physical article and their tools; the detailed
+        /// layout prints positions anyway and ignores the argument.
+        /// </summary>
+        public static FlowDocument CreateFlowDocumentForFile(ArticleCatalogDocument _Document, PrintSupportConfiguration _Configuration, bool _ListPositionsInSummary = false)
         {
             FlowDocument flowDocument = new FlowDocument();
             
@@ -42,7 +44,7 @@
             flowDocument.FontSize = ResourceReader.ReadDouble(16740);
             // AddRange appends in list order, so the printed order is exactly the catalog
             // traversal order of CreateFlowBlocks.
-            flowDocument.Blocks.AddRange(CreateFlowBlocks(_Document, _Configuration));
+            flowDocument.Blocks.AddRange(CreateFlowBlocks(_Document, _Configuration, _ListPositionsInSummary));
 
             return flowDocument;
         }
@@ -51,7 +53,7 @@
         /// Builds the flat, ordered block list. Each UIElement is wrapped in a BlockUIContainer
         /// because a FlowDocument can only hold Blocks, not arbitrary controls.
         /// </summary>
-        private static List<Block> CreateFlowBlocks(ArticleCatalogDocument document, PrintSupportConfiguration configuration)
+        private static List<Block> CreateFlowBlocks(ArticleCatalogDocument document, PrintSupportConfiguration configuration, bool listPositionsInSummary)
         {
             var list = new List<Block>();
             // The typed foreach casts each catalog child to GenericToolArticle; a child of another
@@ -61,7 +63,8 @@
                 // The output is produced per physical article, but the header and summary blocks
                 // below are built from the enclosing generic article. For example, a generic
                 // article with two physical children yields two identical summary blocks when
-                // ShowDetails is off.
+                // ShowDetails is off, unless listPositionsInSummary adds the positions of each
+                // physical child to its own block.
                 foreach (PhysicalToolArticle physicalToolArticle in genericToolArticle.Children)
                 {
                     // Detailed mode emits a header, then tool rows for the first position, then
@@ -106,8 +109,9 @@
                     else
                     {
                         // Summary mode: a single bordered block with image, article number and
-                        // description, with no per-position or per-tool rows.
-                        list.Add(new BlockUIContainer(CreatePhysicalToolBlock(genericToolArticle)));
+                        // description. The positions of the physical article are listed inside
+                        // that block on request, never as blocks of their own.
+                        list.Add(new BlockUIContainer(CreatePhysicalToolBlock(genericToolArticle, physicalToolArticle, listPositionsInSummary)));
                     }
                 }
             }
@@ -221,12 +225,13 @@
 
         /// <summary>
         /// Summary row for ShowDetails off: a framed grid with the article image in one column and
-        /// the black article-number band and the description in another.
-        /// </summary>
-        private static UIElement CreatePhysicalToolBlock(GenericToolArticle article)
+        /// the black article-number band and the description in another. With listPositions set,
+        /// the positions of physicalArticle follow below the description.
+        /// </summary>
+        private static UIElement CreatePhysicalToolBlock(GenericToolArticle article, PhysicalToolArticle physicalArticle, bool listPositions)
         {
             // Two rows: the first has a fixed resource height and the second sizes to its content
-            // (Auto).
+            // (Auto). Only the optional position list is placed in the second row.
             Grid grid = new Grid
             {
                 ColumnDefinitions = 
@@ -320,6 +325,61 @@
             };
             Grid.SetColumn(descriptionText, ResourceReader.ReadInt32(17144));
             grid.Children.Add(descriptionText);
+            // The list shares the description's column and side margins, so both texts start at
+            // the same edge. Without positions the Auto row stays empty.
+            if (listPositions && physicalArticle.Children.Count > 0)
+            {
+                Grid positionList = CreatePositionList(physicalArticle);
+                positionList.Margin = new Thickness(descriptionText.Margin.Left, 0, descriptionText.Margin.Right, descriptionText.Margin.Bottom);
+                Grid.SetRow(positionList, grid.RowDefinitions.Count - 1);
+                Grid.SetColumn(positionList, Grid.GetColumn(descriptionText));
+                grid.Children.Add(positionList);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Compact list for the summary block: one row per position with its label from CreatePart
+        /// and the articles of its tools, without the status values of the detailed layout.
+        /// </summary>
+        private static Grid CreatePositionList(PhysicalToolArticle physicalArticle)
+        {
+            // The star column bounds the width of the article text, which lets it wrap.
+            Grid grid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition
+                    {
+                        Width = GridLength.Auto
+                    },
+                    new ColumnDefinition
+                    {
+                        Width = new GridLength(1, GridUnitType.Star)
+                    }
+                }
+            };
+            foreach (Position position in physicalArticle.Children)
+            {
+                int row = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var part = CreatePart(position);
+                Grid.SetRow(part, row);
+                grid.Children.Add(part);
+                // Same article format and font size as in CreateTool; a position without tools
+                // keeps its label and gets an empty text.
+                TextBlock toolText = new TextBlock
+                {
+                    Text = string.Join(", ", position.Children.Select(tool => string.Format(StringResources.ReadInternedString(21186), tool.Article))),
+                    FontFamily = new FontFamily(StringResources.ReadInternedString(40034)),
+                    FontSize = ResourceReader.ReadDouble(17676),
+                    VerticalAlignment = VerticalAlignment.Top,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                Grid.SetRow(toolText, row);
+                Grid.SetColumn(toolText, 1);
+                grid.Children.Add(toolText);
+            }
             return grid;
         }
 
